Working out the invoice total for a removal declaration gets slower with every stock removal on it. Each removal that needs a currency conversion goes back to the lookup service for exchange rates, and goes twice when neither currency is GBP, even though all removals use the same date and usually only a few currencies.

The number of exchange-rate queries for a declaration should depend on how many different currencies it involves, not on how many removals it has. Totals, item prices and the build errors returned, including their wording, number and order, must stay exactly as they are.

The cost sits inside the nested loops of GetInvoiceTotal. For every removal with a warehouse value it calls GetExchangeRate, which in turn calls GetGbpExchangeRate once or twice unless the currency codes match or the declaration currency is null, and each of those calls runs a query through m_LookupService. The work around it is a little decimal arithmetic, so the time spent here is almost certainly the lookups. They are probably remote calls, given that the service is a client-side contract, but even a local query per removal is wasteful.

What makes the repetition pointless is that the query has only two inputs: the upper-cased currency code and firstRemovalDateOfRemoval. The date is handed to GetInvoiceTotal once and passed down unchanged, so within one declaration it never varies. The declaration currency is fixed too. The only thing that can change from one removal to the next is the warehouse currency code, so the same few questions are asked again and again.

A concrete case shows the scale. Take a declaration in EUR with 200 removals valued in USD, a EUR rate of 1.20 and a USD rate of 1.25. Today every removal takes the cross-rate path, looks up EUR, looks up USD and divides, giving 0.96 each time at a price of 400 queries. With the rates remembered for the declaration, the first removal makes two queries and the other 199 make none, while the factor is still 1.20/1.25, that is 0.96.

I want the memory to live exactly as long as one GetInvoiceTotal call. A dictionary created there and passed down beside buildErrors does that, and it follows the way the error list already travels through these methods. A field on the builder would be shorter, but it would outlive the date it was filled for, and I would have to put the date in the key, think about stale rates and worry about two declarations being priced at once if the instance is shared. A local dictionary raises none of those questions.

I also consider fetching all the currencies with a single query before the loop starts. That would bring the count down to one, but I would then have to match the returned records back to their currencies in memory and reproduce the latest-ValidFrom choice for each group. It would also query currencies up front that the matching-code branch never needs. One query per distinct currency removes the growth with the number of removals and leaves the query text and the ordering by ValidFrom untouched, which is the better trade.

Remembering the finished conversion factor per warehouse currency is another option, since the declaration currency is constant. It would save a division, which costs nothing worth saving, and it would make the errors harder to keep right, because a cross rate can fail on either side or on both. Remembering the GBP rates one level lower serves the direct, inverse and cross cases alike, and GetExchangeRate keeps its branches as they are.

The errors are the part that is easy to break. Today a missing rate adds its message on every call, so three USD removals on a GBP declaration with no USD rate run three queries and produce "Could not get exchange rate for USD" three times. If the message were added only when the query runs, the caller would suddenly receive one. So the message has to be added outside the branch that queries: the same input then gives one query and still three messages, and for a cross rate the item currency is still reported before the warehouse currency.

For that to work, a failed lookup must be remembered as well as a successful one, otherwise the missing currencies would keep hitting the service for every removal. The dictionary therefore holds a nullable decimal, where null means that no rate is valid on the date. Using 0 as the marker would blur a distinction the present method makes: a record whose Rate is 0 returns 0 without any message, whereas an absent record returns 0 with one. With null for absence, both behave as they do now.

Casing needs a moment of care too. The query upper-cases the code, so "usd" and "USD" already ask the same question and can share an entry under the upper-cased key. The message, though, prints the code as it was passed in, so I keep building it from the original argument and not from the key. A null warehouse currency code still fails at the ToUpper call, just as it does at present.

Not much else has to move. GetExchangeRate and GetGbpExchangeRate are private, so their extra parameter affects nobody outside the class, while the constructor and PopulateInvoiceTotal keep their shape. I know of a test that builds the class with a null lookup service, and that stays safe because the service is still touched only when a rate is really needed. The opening comment of the file says that GetGbpExchangeRate asks the service for the rate, so it should now say that this happens at most once per currency for a declaration.

One theoretical difference remains: if a rate record were altered while a declaration was being priced, today's code could use the old value for some removals and the new one for others. Afterwards a currency keeps a single rate throughout the calculation. I see that as harmless, and arguably more sensible for one invoice total, but it is the only way the figures could ever differ.

Tests should count calls on a substitute lookup service. Several USD removals on a EUR declaration should cause exactly two lookups and the same total as before, spread over more than one item so that the sharing across items is covered. A second test should use a currency with no rate and expect one lookup but one message per removal. A third could mix "usd" and "USD" without a rate, expecting a single lookup and messages that keep each spelling, and a fourth could call the builder twice with different dates to prove that nothing carries over.

@@ -4,8 +4,10 @@
  * PopulateInvoiceTotal reads the currency and the removal date from the first removal of the first
  * item. GetInvoiceTotal then prices every removal, writes each item's ItemPrice as a side effect
  * and sums the results. GetExchangeRate chooses a direct, inverse or cross rate, and
- * GetGbpExchangeRate asks the lookup service for the rate valid on that date. Problems are not
- * thrown; they are collected as strings in one shared error list that goes back to the caller.
+ * GetGbpExchangeRate supplies the rate valid on that date. It asks the lookup service at most once
+ * per currency for each declaration and remembers the answer while the total is computed. Problems
+ * are not thrown; they are collected as strings in one shared error list that goes back to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
         private decimal GetInvoiceTotal(IList<IRemovalCdsDeclarationItem> items, string currency,
                                         IList<string> buildErrors, DateTime firstRemovalDateOfRemoval) {
             decimal invoiceTotal = 0;
+            // GBP rates already looked up for this declaration, keyed by upper-case currency code. A
+            // null entry means that no rate is valid on the date, so a miss is not queried again.
+            // The dictionary must not outlive this call, because its rates belong to one date.
+            IDictionary<string, decimal?> gbpRates = new Dictionary<string, decimal?>();
             foreach (var item in items) {
                 decimal itemPriceTotal = 0;
                 foreach (var removal in item.AssociatedRemovals) {
@@ -66,7 +72,8 @@
                     // their Value unconverted.
                     if (removal.WarehouseValue.HasValue) {
                         
-                        var exchangeRate = GetExchangeRate(currency, removal.WarehouseValueCurrency.Code, buildErrors,firstRemovalDateOfRemoval);
+                        var exchangeRate = GetExchangeRate(currency, removal.WarehouseValueCurrency.Code, buildErrors,
+                                                           gbpRates, firstRemovalDateOfRemoval);
                         // When no rate is found the removal adds nothing to the item price; the
                         // reason is already in buildErrors.
                         if (exchangeRate.HasValue) {
@@ -92,7 +99,8 @@
         /// rate(item)/rate(warehouse) otherwise.
         /// </summary>
         private decimal? GetExchangeRate(string itemCurrency, string warehouseCurrency,
-                                         IList<string> buildErrors, DateTime firstRemovalDateOfRemoval) {
+                                         IList<string> buildErrors, IDictionary<string, decimal?> gbpRates,
+                                         DateTime firstRemovalDateOfRemoval) {
             var identity = 1;
             if (itemCurrency == null) {
                 buildErrors.Add("Could not determine currency of associated stock item");
@@ -106,7 +114,7 @@
             }
 
             if (itemCurrency == "GBP") {
-                var divisor = GetGbpExchangeRate(warehouseCurrency, buildErrors, firstRemovalDateOfRemoval);
+                var divisor = GetGbpExchangeRate(warehouseCurrency, buildErrors, gbpRates, firstRemovalDateOfRemoval);
                 // A zero divisor means the lookup failed; returning null makes the caller leave
                 // this removal out of the total.
                 if (divisor != 0) {
@@ -117,13 +125,13 @@
             }
 
             if (warehouseCurrency == "GBP") {
-                return GetGbpExchangeRate(itemCurrency, buildErrors, firstRemovalDateOfRemoval);
+                return GetGbpExchangeRate(itemCurrency, buildErrors, gbpRates, firstRemovalDateOfRemoval);
             }
 
             // For an item in EUR at 1.20 and a warehouse value in USD at 1.25, the factor is
             // 1.20/1.25 = 0.96, so 100 USD becomes 96.00 EUR.
-            var dividend = GetGbpExchangeRate(itemCurrency, buildErrors, firstRemovalDateOfRemoval);
-            var divisor2 = GetGbpExchangeRate(warehouseCurrency, buildErrors, firstRemovalDateOfRemoval);
+            var dividend = GetGbpExchangeRate(itemCurrency, buildErrors, gbpRates, firstRemovalDateOfRemoval);
+            var divisor2 = GetGbpExchangeRate(warehouseCurrency, buildErrors, gbpRates, firstRemovalDateOfRemoval);
             if (divisor2 != 0) {
                 return dividend/divisor2;
             }
@@ -131,27 +139,39 @@
             return null;
         }
 
-        private Decimal GetGbpExchangeRate(string currency, IList<string> buildErrors, DateTime firstRemovalDateOfRemoval) {
-            // The currency code is upper-cased and its single quotes are doubled; dates go in as
-            // DateTime's current-culture string. Among the rates whose window covers the date,
-            // with an empty ValidTo counting as still valid, the one with the latest ValidFrom
-            // wins.
-            var exchangeRateLookup =
-                    m_LookupService.Lookup(typeof(IExchangeRateLookup),
-                                           new SequoiaQuery(
-                                                   $"CurrencyCode = '{currency.ToUpper().Replace("'", "''")}' AND ValidFrom <= '{firstRemovalDateOfRemoval}' AND (ValidTo IS NULL OR ValidTo >= '{firstRemovalDateOfRemoval}')"))
-                                            .Cast<IExchangeRateLookup>().OrderByDescending(x => x.ValidFrom).FirstOrDefault();
-            if (exchangeRateLookup == null) {
-                buildErrors.Add($"Could not get exchange rate for {currency}");
+        /// <summary>
+        /// Returns the units of currency per GBP on the removal date, or 0 when no rate is valid
+        /// then. The lookup service is queried only the first time a currency is needed; after that
+        /// the answer, found or missing, comes from gbpRates. A missing rate still adds its build
+        /// error on every call, so each removal that needed it is reported.
+        /// </summary>
+        private Decimal GetGbpExchangeRate(string currency, IList<string> buildErrors,
+                                           IDictionary<string, decimal?> gbpRates,
+                                           DateTime firstRemovalDateOfRemoval) {
+            // Codes that differ only in case give the same query, so they share one entry.
+            string currencyCode = currency.ToUpper();
+            decimal? rate;
+            if (!gbpRates.TryGetValue(currencyCode, out rate)) {
+                // Single quotes in the currency code are doubled; dates go in as DateTime's
+                // current-culture string. Among the rates whose window covers the date, with an
+                // empty ValidTo counting as still valid, the one with the latest ValidFrom wins.
+                var exchangeRateLookup =
+                        m_LookupService.Lookup(typeof(IExchangeRateLookup),
+                                               new SequoiaQuery(
+                                                       $"CurrencyCode = '{currencyCode.Replace("'", "''")}' AND ValidFrom <= '{firstRemovalDateOfRemoval}' AND (ValidTo IS NULL OR ValidTo >= '{firstRemovalDateOfRemoval}')"))
+                                                .Cast<IExchangeRateLookup>().OrderByDescending(x => x.ValidFrom).FirstOrDefault();
+                rate = exchangeRateLookup?.Rate;
+                gbpRates[currencyCode] = rate;
             }
 
             // A missing rate is returned as 0, which GetExchangeRate reads as unavailable when it
             // is used as a divisor.
-            if (exchangeRateLookup == null) {
+            if (!rate.HasValue) {
+                buildErrors.Add($"Could not get exchange rate for {currency}");
                 return 0;
             }
 
-            return exchangeRateLookup.Rate;
+            return rate.Value;
         }
     }
 }
